When a user sorts the task list by a column and then moves to another page, the grid falls back to the order the query returned. The second page then belongs to a different ordering than the first, so some tasks appear twice and others never appear. Reloading the list also drops the sort.

The sort a user picks should stay in force while they page and whenever the list is loaded again during the same visit to the page. The header of the sorted column should show the current direction. Until a column is sorted, the list should look as it does now.

The sort exists only for the length of one request today. gvTaskList_Sorting builds a DataView over the session table, sets its Sort from e.SortExpression and the toggled direction, binds it and lets it go. Neither the table in Session["DATATABLE"] nor any state of this control's own records what the user picked.

gvTaskList_PageIndexChanging then sets PageIndex and binds Session["DATATABLE"] directly. That table still has the row order the query gave it, because a DataView sorts only its own view and leaves the table alone. The page number therefore counts through a different sequence from the one on screen a moment earlier. LoadTaskListData has the same gap: it binds the fresh DataSet as it comes, newest StartDT first.

A small case shows the harm. Take a page size of two and four tasks that the query returns as Delta, Alpha, Charlie, Bravo. Sorting by TaskName ascending shows Alpha and Bravo on page one. Going to page two today binds the raw table and shows its third and fourth rows, Charlie and Bravo. Bravo has appeared twice, Delta has not appeared at all, and nothing warns the user. With the sort remembered, the second page binds a view sorted by "TaskName ASC" and shows Charlie and Delta.

The need is for the control to remember two values, the sort expression and its direction, and to apply them at every bind. ViewState is the right home. The sorting handler already passes ViewState to RSCommonFunctions.NextSortDirection, so the toggle state lives there, and the remembered sort should last exactly as long. Session would outlive the visit to the page, and a second browser tab would inherit the first one's order. I keep the values in two private properties with their own keys, prefixed with TaskList. NextSortDirection probably uses keys of its own in the same ViewState, so it still has to be checked that none of them matches mine.

Another way would be to write the sorted rows back into Session["DATATABLE"]. Paging would then come out right without further work, but the next load replaces that table and the sort would vanish again. It would also destroy the query order. Pushing the sort into the ORDER BY is no better, since paging binds from session and does not query. A sorted DataView over the unchanged table solves both cases with the mechanism the file already uses.

So all three binding places go through one private method, BindTaskList. It wraps the table in a DataView, sets Sort only when a column has been picked, and binds. With no picked column the view has no sort and yields the rows in table order, so a first load still reads newest StartDT first. Passing ds.Tables[0] instead of the whole DataSet makes no difference to the rows, because the grid takes the first table of a set by default.

A missing session table needs care. The paging handler today casts with "as DataTable" and binds whatever results, so an expired session gives a null data source. BindTaskList keeps that: a null table leaves the view null and the grid is bound to nothing, as before. The sorting handler keeps its own null check in front, so a sort request without a table is still ignored, and it records nothing in that case either. That matters, because a remembered sort that never reached the screen would surprise the user at the next load.

Once the order persists, the user has to be able to see it, or a list loaded again could look arbitrarily ordered. The grid's own sorted header styles follow its SortExpression property, which is filled in when a data source control does the sorting. Here the grid is bound by hand, so those styles would not help. I add an arrow to the header cell of the sorted column instead, up for ascending and down for descending.

Timing decides where the arrow is added. If BindTaskList added it, a postback that does not bind would rebuild the header from view state without the extra control, and the arrow would disappear while the order stayed. OnPreRender runs on every request that renders the control, after the event handlers, so the arrow is added once to whatever header exists then. I switch off view state on the Literal so that no saved text from an earlier request can interfere with the current one.

The header cell is found through its ContainingField rather than by position in the Columns collection. Generated columns, such as an automatic command column, would shift the positions, whereas each field cell knows its own field. An empty list may have no header row at all, so I check HeaderRow for null first. If two columns share a sort expression, both get the arrow, which is accurate, since both headers ask for the same order.

The method signature of LoadTaskListData stays the same, so existing calls compile as they do now. What its callers notice is that a load on a postback respects an earlier sort; the rows and the table placed in session are the same. Its summary promises StartDT order, so that comment has to mention the exception. For a second example, a user who sorts by LaborCost descending and then triggers a load gets StartDT order today, and gets the highest LaborCost first afterwards. A fresh request of the page starts with an empty ViewState and so returns to the default order.

Tests should pin down the four-task case above, going to page two after a sort. They should also cover a load after a sort, a load with no sort keeping query order, and a second click on the same column reversing both the rows and the arrow. One check should page with an empty session and expect an empty grid without an exception. Another should cause a postback that does not bind and expect exactly one arrow in the header.

@@ -28,6 +28,28 @@
         protected GridView gvTaskList;
         protected priraLio.Web.RS.Controls.ModalActionMessageControl ucModalActionMessageControl;
 
+        /// <summary>
+        /// The sort expression the user last picked, or null while no column has been sorted. It
+        /// lasts as long as the page's ViewState, so a fresh request starts unsorted.
+        /// </summary>
+        private string TaskSortExpression
+        {
+            get { return ViewState["TaskListSortExpression"] as string; }
+            set { ViewState["TaskListSortExpression"] = value; }
+        }
+        /// <summary>
+        /// The direction that belongs to TaskSortExpression.
+        /// </summary>
+        private SortDirection TaskSortDirection
+        {
+            get
+            {
+                object direction = ViewState["TaskListSortDirection"];
+                return direction == null ? SortDirection.Ascending : (SortDirection)direction;
+            }
+            set { ViewState["TaskListSortDirection"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On the first request only, the status drop-down is filled with the company's
@@ -82,7 +104,8 @@
         /// sql_and is placed verbatim between the company condition and ORDER BY, so it must begin
         /// with AND, as "AND StatusId=4" from the status drop-down does. An empty string lists all
         /// of the company's tasks, newest StartDT first, and each row's Status is looked up from
-        /// rs_tblStatus in the TASK_CAT category.
+        /// rs_tblStatus in the TASK_CAT category. A column sort the user has picked replaces the
+        /// StartDT order in the grid, while the table kept in session stays in query order.
         /// </summary>
         public void LoadTaskListData(int companyid, string sql_and = "")
         {
@@ -104,8 +127,7 @@
             // The first result table is kept in session so that paging and sorting can rebind
             // without another query.
             Session["DATATABLE"] = ds.Tables[0];
-            gvTaskList.DataSource = ds;
-            gvTaskList.DataBind();
+            BindTaskList(ds.Tables[0]);
             con.Close();
         }
         /// <summary>
@@ -129,14 +151,54 @@
             return newSortDirection;
         }
         /// <summary>
+        /// Binds the grid to the table in the order the user last picked. While no column has been
+        /// sorted the rows keep the table's own order. A null table leaves the grid empty.
+        /// </summary>
+        private void BindTaskList(DataTable dataTable)
+        {
+            DataView dataView = null;
+
+            if (dataTable != null)
+            {
+                dataView = new DataView(dataTable);
+                if (!String.IsNullOrEmpty(TaskSortExpression))
+                    dataView.Sort = TaskSortExpression + " " + ConvertSortDirectionToSql(TaskSortDirection);
+            }
+
+            gvTaskList.DataSource = dataView;
+            gvTaskList.DataBind();
+        }
+        /// <summary>
+        /// Marks the sorted column's header with an arrow. This is done on every request, because
+        /// a postback that does not rebind rebuilds the header without the added control.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // An empty list may have no header row.
+            if (String.IsNullOrEmpty(TaskSortExpression) || gvTaskList.HeaderRow == null) return;
+
+            foreach (TableCell cell in gvTaskList.HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == TaskSortExpression)
+                {
+                    Literal arrow = new Literal();
+                    arrow.EnableViewState = false;
+                    arrow.Text = TaskSortDirection == SortDirection.Ascending ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+                    cell.Controls.Add(arrow);
+                }
+            }
+        }
+        /// <summary>
         /// Rebinds from the session copy of the table, since the grid does not keep its data
         /// source across postbacks.
         /// </summary>
         protected void gvTaskList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvTaskList.PageIndex = e.NewPageIndex;
-            gvTaskList.DataSource = Session["DATATABLE"] as DataTable;
-            gvTaskList.DataBind();
+            BindTaskList(Session["DATATABLE"] as DataTable);
         }
         /// <summary>
         /// If the session holds no table the sort request is ignored. The direction is toggled per
@@ -149,12 +211,10 @@
 
             if (dataTable != null)
             {
-                DataView dataView = new DataView(dataTable);
-                SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                dataView.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-
-                gvTaskList.DataSource = dataView;
-                gvTaskList.DataBind();
+                // Remembered so that paging and later loads keep the same order.
+                TaskSortDirection = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
+                TaskSortExpression = e.SortExpression;
+                BindTaskList(dataTable);
             }
         }
         protected void ddlTaskStatus_SelectedIndexChanged(object sender, EventArgs e)
